The manual key-in popup accepts exactly one code per entry. Someone typing or pasting several serials or EPCs has to reopen the popup once per code. A single entry should accept several codes separated by commas, semicolons or line breaks, and each one should be checked in turn.

Today KeyInTapped takes the popup result, trims it, upper-cases it and passes the whole string to `_viewModel.CheckScan` when it is not empty. An entry of " ab12, cd34 " is therefore checked as the single value "AB12, CD34". That value matches nothing, so it probably lands in the invalid or unregistered list. Entering a batch of codes by hand means one popup round-trip per code, which is slow when the reader or scanner cannot read a damaged label.

I want to split the entry before normalising it. I will limit the separators to comma, semicolon, carriage return and line feed, and keep them in one static readonly array beside the other fields. I am deliberately leaving out the space character. An entry such as "ab 12" is one value today ("AB 12"), and splitting on spaces would quietly turn it into two checks. With only these separators, any non-empty entry that contains none of them still yields exactly one part and goes through the same Trim, ToUpper and CheckScan path as before. Existing single-code use does not change.

Each part is trimmed and upper-cased, and parts that are empty afterwards are dropped. That covers "AB12,,CD34" and a trailing separator such as "AB12;". It also keeps the old rule that a blank entry checks nothing. I do not remove duplicates. This is a quantity check, so repeated barcodes may legitimately count more than once, and any deduplication is CheckScan's job. Parts are checked in the order typed. If CheckScan throws part-way, the existing catch shows the error popup and the later parts are skipped, as a single failing entry would be today. The null-result path keeps its current behaviour because I still call `result.ToString()`.

For example, " ab12, cd34 " now gives two CheckScan calls, "AB12" and then "CD34", where it used to give one call with "AB12, CD34". " ab12 " still gives one call with "AB12", and "  ,  " gives no call. A test should pin down the separator set, and in particular that inner spaces do not split an entry.

@@ -48,6 +48,11 @@
         /// configuration on the first appearance and to run it on later ones.
         /// </summary>
         bool IsLoaded;
+        /// <summary>
+        /// Characters that separate several codes typed or pasted into one manual entry. Spaces
+        /// are not included, so a single code with inner spaces stays one value.
+        /// </summary>
+        static readonly char[] ManualInputSeparators = { ',', ';', '\r', '\n' };
 
         public QuantityCheckPage()
         {
@@ -350,10 +355,16 @@
                 ReturnEntryPopupPage popupView = new ReturnEntryPopupPage(manualText.ToString());
                 await PopupNavigation.Instance.PushAsync(popupView, true);
                 object result = await popupView.PagePopupTask;
-                // The entry is trimmed and upper-cased before it is checked, so " ab12 " becomes
-                // "AB12". An entry that is empty after trimming is ignored.
-                string epc = result.ToString().Trim().ToUpper();
-                if (!string.IsNullOrEmpty(epc))
+                // The entry may hold several codes separated by commas, semicolons or line
+                // breaks. Each part is trimmed and upper-cased before it is checked, so
+                // " ab12, cd34 " gives "AB12" and "CD34". Parts that are empty after trimming
+                // are ignored, and the rest are checked in the order they were typed.
+                string[] epcs = result.ToString()
+                    .Split(ManualInputSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim().ToUpper())
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToArray();
+                foreach (string epc in epcs)
                 {
                     _viewModel.CheckScan(epc);
                 }
